The closet space sale test checks coins only once the purchase has gone through, and that check also passes if the package costs nothing. Cover a player who opens the sale and does not buy, and make sure a real charge is proven.

The closet purchase ends with one look at the coins: once the message popup is up, they must equal `coins - price`. That says what the balance is after the whole sequence, but not which step moved it. The baseline is probably read before the sale popup opens, so a client that charges on opening the sale and nothing on buying would still land on the same number.

The same comparison has a second weak spot, because it relies on `price` being more than zero. With 100 coins and a price of 30 it demands 70, which is a real check. With a price of 0 it demands 100, so an untouched balance passes and the test claims a charge that never took place. Asserting `price > 0` just before the comparison leaves the first case as it is and makes the second fail with a message that names the cause.

For the opening step I prefer a separate case to another assertion in the middle of the purchase. It can let a second pass with the sale open and nothing tapped, which would only slow the purchase test, and its name says what broke. It takes the coins from the screen `ToStore` returns, opens the sale from the ITEM tab, waits until the detail label has text, waits one more second and reads a fresh screen. Starting from 100 coins it expects 100; a charge of 30 on opening would give 70 and fail.

The pause matters because a charge may arrive a moment after the popup, and the screen that satisfies the wait could be too early to show it. I also check that the message popup is absent, since that is where the purchase reports the widened closet. I do not tap a close button on the sale, because I would have to check its handler name first; leaving the popup open is enough to show that looking is free.

@@ -63,6 +63,24 @@
     }
 
     [Fact]
+    public void AClosetSpaceSaleOpenedButNotBoughtTakesNoCoins()
+    {
+        using (Game game = new Game())
+        {
+            int coins = StoreSteps.Coins(StoreSteps.ToStore(game));
+            StoreSteps.Tab(game, "ITEM");
+            game.Do("tap ClosetSpace OnBuy");
+            game.RunUntil(s => !string.IsNullOrEmpty(s.Label("BuySaleItems(Clone)/_labelDetail")), 5f, "the closet space sale");
+            // The sale is left open for a second without a tap on its OnBuy, so that a charge made
+            // by opening it would have time to show.
+            game.Do("wait 1");
+            Screen screen = game.Show();
+            Assert.False(screen.Has(StoreSteps.Message));
+            Assert.Equal(coins, StoreSteps.Coins(screen));
+        }
+    }
+
+    [Fact]
     public void AClosetSpacePackageBoughtWithCoinsWidensTheCloset()
     {
         using (Game game = new Game())
@@ -86,6 +104,8 @@
             int more = int.Parse(StoreSteps.Row("t_sales", "sale_id", "410101", "cnt"));
             screen = game.RunUntil(s => s.Has(StoreSteps.Message), 5f, "the closet widened");
             Assert.Equal(StoreSteps.Text("C000017").Replace("@d1", max.ToString()).Replace("@d2", (max + more).ToString()), screen.Label(StoreSteps.Message));
+            // A price of 0 would let the coin check below pass with nothing charged.
+            Assert.True(price > 0, "the closet space package has no price");
             // The coins fall by exactly the price shown on the sale popup.
             Assert.Equal(coins - price, StoreSteps.Coins(screen));
         }
